The shared source control session can be closed against the wrong target. Choosing another driver while connected leaves the old one logged in, and later logout or reuse acts on the new one. Changing the working folder before reconnecting unmaps the new folder and leaves the old one mapped. A failing logout also makes Connect throw. A session should always be closed on the driver that opened it, with every working folder used in it unmapped. Trouble closing a replaced session should be logged and not block the next driver or login. Disconnect should still raise failures, but only after finishing all cleanup.

The state I am dealing with is a flag, isConnect, plus a connection string remembered from the last login. Neither says which implementor object was logged in, or which working folders were in use while it was open. Everything that closes the session therefore reads the current selection, and that selection can move between login and logout. Both faults named in the task come from that gap.

The driver case is the worse one. SetActiveSourceControlImplementor assigns currentDriver?.Implementor straight to implementor and does not look at isConnect. Suppose driver one is connected with the string "one" and a caller selects driver two. If the string is then set to "two", Connect sees a mismatch and calls Disconnect, which calls Logout on driver two, an object that never logged in. Driver one is never logged out. If the string stays "one", Connect returns true although driver two has had no login at all.

An unknown driver name makes it sharper. The comment above the lookup says that implementor becomes null in that case, while isConnect stays true. A Disconnect after that reaches implementor.Logout(), or a RemoveMapping before it, on a null reference and throws. Selecting something that does not exist should not make the existing session impossible to close.

The folder case needs no driver change. Take the driver kind that unmaps by working folder, connected with "one" and the folder C:\work\a. ScriptFolder sets the connection string first, then the working folder, then calls Connect. With "two" and C:\work\b, the present Connect calls Disconnect, which passes m_workingFolder to RemoveMapping, and by then that is C:\work\b. The mapping for C:\work\a stays behind, and the old session is asked to drop a folder it probably never mapped.

For the driver, I considered storing the implementor and its name beside the flag and letting Disconnect use those. That would fix the logout, but between selection and Connect the class would still say it is connected while implementor points at an object with no login. Closing the session at the moment a different implementor is about to be assigned is simpler. While isConnect is true, implementor and driverName then always belong to the open session, and the existing name checks in Disconnect stay correct as they stand.

The comparison has to be on the object and not on the name. If the driver hands back the same implementor, the session is kept and Connect can still reuse it when the connection string matches. If a driver builds a new implementor on each request, the old object is logged out and Connect logs in on the new one. That costs an extra login, but today such a caller gets true from Connect with an object that is not logged in. Which of the two the drivers do still has to be checked.

For folders, one remembered value is not enough. A session is reused when the connection string matches, so it can serve C:\work\a and later C:\work\b, and today only the last one is unmapped. I keep a list, sessionFolders, fed from three moments: a successful login, a reuse in Connect, and SetWorkingFolder while the session is open. The last matters because a caller may set the folder after connecting, and today that folder is the one Disconnect unmaps.

SetWorkingFolder must not claim every folder for the open session, though. When the connection string already differs from prevUsedConnectionString, the folder is meant for the next login. In the example above, "two" is set before C:\work\b, so the folder is only stored in m_workingFolder. Connect then calls RemoveMapping with C:\work\a, logs out, logs in with "two" and remembers C:\work\b. If a caller sets the folder before the string, both folders are unmapped from the old session, which still covers the one that was missed.

Empty folders need care. Today an empty m_workingFolder is passed through to RemoveMapping, and a driver may give that a meaning, so a session with no real folder keeps that call. Once a real folder is known, the empty entry is dropped, since calling with an empty value as well would be something new. Folders are compared without regard to case, so C:\Work\a and c:\work\a are unmapped once. The most recent spelling wins.

Failure handling has to change with this. Disconnect is currently a straight run: if RemoveMapping throws, Logout is skipped and isConnect stays true. With several folders, one bad mapping would also shield the others. I make each step run on its own and keep the first exception. Afterwards the session counts as closed whatever happened, so a later Connect does not trip over the same broken session again.

Connect has the same exposure, because its call to Disconnect stands before the try. A server that has gone away can make logout throw out of Connect, although the login failures right below it are turned into false with errorMsg. Selecting a driver now closes a session too, and there an exception could stop the switch. Both paths go through DropSession, which writes the failure to the log and carries on. It leaves errorMsg alone, since that text should describe the new attempt.

The public Disconnect is different, since there the caller asked for the close itself. It still raises the first failure, and ExceptionDispatchInfo keeps the original type and stack trace. What a caller will notice is that logout is attempted even after a failed unmapping, and that IsConnected is false after the exception. Calling Disconnect a second time then does nothing, where today it would try again. I think that is right, because all steps have already been tried.

One risk remains in unmapping more folders than before. If some caller has already removed a mapping directly through Implementor, a driver may object to removing it again, and Disconnect would then raise that after finishing the rest. ScriptFolder does call RemoveMapping directly, but its condition includes !IsTFS, so it probably does not touch the kind that unmaps by folder. How that driver answers an unknown folder still has to be checked.

Tests should use fake implementors that record their calls. One should connect on the first fake, select the second, and expect one Logout on the first, none on the second, and IsConnected false. Another should move from "one" with C:\work\a to "two" with C:\work\b and expect only C:\work\a in RemoveMapping before the new Login. A third should reuse a session across both folders and expect both unmapped. A last one should make the first RemoveMapping throw and check that Logout still runs, that Disconnect raises, and that Connect in the same situation returns true.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using SelsaRen.Common.Logging;
 using SelsaRen.Common.SC;
 using SelsaRen.Common.Scripting;
@@ -28,6 +29,11 @@
 		ISCConnectionInfo m_connectionInfo;
 
 		private string m_workingFolder = string.Empty;
+		/// <summary>
+		/// Working folders used while the current session is open. They are unmapped when it closes,
+		/// whatever folder has been selected for the next session by then.
+		/// </summary>
+		private readonly List<string> sessionFolders = new List<string>();
 		private string driverName = string.Empty;
 		SourceControlDriver currentDriver = null;
 		string user = string.Empty;
@@ -41,7 +47,8 @@
 
 		/// <summary>
 		/// Connection string of the last successful login, which Connect compares to decide whether
-		/// the open session can be reused.
+		/// the open session can be reused. SetWorkingFolder compares it too, to tell whether a folder
+		/// belongs to the open session or to the next one.
 		/// </summary>
 		string prevUsedConnectionString = null;
 
@@ -107,7 +114,15 @@
 				// method reports the driver as missing.
 				SourceControlDriverCollection.Instance.TryGetValue(uniqueName, out currentDriver);
 
-				implementor = currentDriver?.Implementor;
+				ISourceControlImplementor selected = currentDriver?.Implementor;
+				if (!ReferenceEquals(selected, implementor))
+				{
+					// The open session belongs to the previous implementor, so it is closed while
+					// implementor and driverName still describe it.
+					DropSession();
+				}
+
+				implementor = selected;
 				if (implementor != null)
 				{
 					valid = true;
@@ -167,12 +182,14 @@
 				return false;
 			}
 			// The session is reused only while still connected with the same connection string. In
-			// every other case the code logs out first and logs in again.
+			// every other case the code logs out first and logs in again. Trouble while closing the
+			// old session does not stop the new login.
 			if (isConnect && prevUsedConnectionString == m_connectionString)
 			{
+				RememberSessionFolder(m_workingFolder);
 				return true;
 			}
-			Disconnect();
+			DropSession();
 			try
 			{
 				ISourceControlResponse response = implementor.Login(m_connectionString);
@@ -185,6 +202,7 @@
 				}
 				isConnect = true;
 				prevUsedConnectionString = m_connectionString;
+				RememberSessionFolder(m_workingFolder);
 				errorMsg = string.Empty;
 				return true;
 			}
@@ -221,28 +239,96 @@
 			get { return user; }
 		}
 
+		/// <summary>
+		/// Closes the open session, if there is one. All cleanup steps are tried before the first
+		/// failure is raised, and the session counts as closed even then.
+		/// </summary>
 		public void Disconnect()
 		{
+			Exception failure = CloseSession();
+			if (failure != null)
+			{
+				// Keeps the original type and stack trace.
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Closes a session that is being replaced. A failure is only logged, so that it does not
+		/// get in the way of the next driver or login.
+		/// </summary>
+		private void DropSession()
+		{
+			Exception failure = CloseSession();
+			if (failure != null)
+			{
+				Logger.Info("Closing the previous SC session failed: " + failure.Message);
+			}
+		}
+
+		/// <summary>
+		/// Removes the mappings of the open session and logs out. Returns the first failure, or null
+		/// when every step succeeded or no session was open.
+		/// </summary>
+		private Exception CloseSession()
+		{
+			Exception failure = null;
 			if (isConnect)
 			{
-				// Perforce and TFS drivers have their workspace mapping removed before logout. For
-				// TFS this is the folder last passed to SetWorkingFolder.
+				// Some drivers have their workspace mapping removed before logout. Where this goes
+				// by folder, every folder used during the session is unmapped.
 				if (driverName.Contains("Perforce"))
 				{
-					implementor.RemoveMapping(string.Empty);
+					TryStep(() => implementor.RemoveMapping(string.Empty), ref failure);
 				}
 				if (driverName.Contains("Team"))
 				{
-					implementor.RemoveMapping(m_workingFolder);
-				}
-				implementor.Logout();
+					foreach (string folder in sessionFolders)
+					{
+						TryStep(() => implementor.RemoveMapping(folder), ref failure);
+					}
+				}
+				TryStep(() => implementor.Logout(), ref failure);
 				isConnect = false;
-			}
+				sessionFolders.Clear();
+			}
+			return failure;
+		}
+
+		private static void TryStep(Action step, ref Exception failure)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				// Only the first failure is kept; later ones are often its consequence.
+				failure = failure ?? ex;
+			}
+		}
+
+		private void RememberSessionFolder(string folder)
+		{
+			// An empty folder is kept only as long as the session has no real one.
+			if (string.IsNullOrEmpty(folder) && sessionFolders.Count > 0)
+			{
+				return;
+			}
+			sessionFolders.RemoveAll(known => string.IsNullOrEmpty(known)
+				|| string.Equals(known, folder, StringComparison.OrdinalIgnoreCase));
+			sessionFolders.Add(folder);
 		}
 
 		public void SetWorkingFolder(string wrkFolder)
 		{
 			m_workingFolder = wrkFolder;
+			// With another connection string already set, the folder is meant for the next login and
+			// Connect takes it up then.
+			if (isConnect && prevUsedConnectionString == m_connectionString)
+			{
+				RememberSessionFolder(wrkFolder);
+			}
 		}
 
 		public void SetConnectionString(ISCConnectionInfo ci)
